The treatment-piece comparer can only sort by Order from highest to lowest, and it treats every pair with the same Order as equal. Since the underlying sorts are not stable, pieces that share an Order can come out in a different sequence from one sort to the next. It also cannot be handed to a generic list sort.

Wanted:
- a way to ask for lowest-Order-first,
- an opt-in deterministic tie-break (code number, then item name, then activity name),
- support for typed comparisons.

The comparer as it is constructed today must keep returning exactly what it returns now.

The comparer today implements only the non-generic IComparer. Compare(object, object) casts both arguments to TreatmentPiece. It returns 0 when the two Order values are equal, 1 when the first Order is smaller, and -1 otherwise. The result is a fixed descending sort with nothing said about equal Orders.

That gap matters because the framework's array and list sorts are introspective sorts and are not stable. Two pieces with the same Order may therefore come out in either relative position, depending on where the sort's partitions happen to land. Order is probably assigned as a running count in places, such as the count of a selector's list at the time a piece is created. That keeps it unique there, but nothing in the type forces it. Pieces built by the copy constructor carry the source's Order, so a copied medicine piece and its original compare as equal.

The ascending direction is missing entirely. Anyone who wants the lowest Order first has to sort descending and reverse the result, or write a second comparer.

I also want the comparer to implement IComparer<TreatmentPiece>. A List<TreatmentPiece> can then take it directly instead of going through an ArrayList or an adapter. System.Collections.Generic is already imported at the top of the file, so no new import is needed.

The constraint I hold to is that the existing parameterless construction behaves exactly as it does now:
- descending order;
- 0 for equal Orders;
- the same literal 1 and -1 values;
- an InvalidCastException from the object overload when an argument is not a TreatmentPiece.

Existing callers of the comparer keep working unchanged. For that reason the tie-break is opt-in rather than always on. Switching it on for everyone would quietly change which equal-Order pieces come first for code that may depend on today's arrangement.

I give the comparer two readonly fields, _ascending and _breakTies. The parameterless constructor chains to a two-argument constructor with both false. The typed Compare first checks whether the Orders differ. If they do, it decides which piece goes first according to the direction and returns -1 or 1 explicitly. I do not negate an int.CompareTo result, so the exact values the old code produced are kept. When the Orders are equal and tie-breaking is off, it returns 0 as before.

When tie-breaking is on, it compares in this sequence:
- CodeNumber ascending;
- then ItemName with string.CompareOrdinal;
- then ActivityName the same way.

I use ordinal comparison because it does not depend on the thread's culture, and both names often hold Japanese text where culture rules could vary between machines. CompareOrdinal also tolerates a null name, since those fields are public and could be set to null even though they start as "". The tie-break keys always run lowest first, whatever the direction. The direction flag is about Order only, and keeping the secondary keys fixed makes the result easy to predict.

The object overload keeps its two casts and then delegates to the typed overload. A wrong argument type still raises InvalidCastException at the cast. A null argument still passes the cast and fails on member access, exactly as now; I do not add null handling. Because both casts produce TreatmentPiece, overload resolution picks the typed method and there is no recursion.

Examples with the default comparer:
- Orders 1, 3, 2 still sort to 3, 2, 1.
- Comparing a piece with Order 2 to one with Order 5 still gives 1.

With ascending set:
- the same three sort to 1, 2, 3;
- Order 2 against Order 5 gives -1.

For two pieces that both have Order 4, one with CodeNumber 40 and one with CodeNumber 15:
- today, and with the default comparer, the result is 0 and their final positions are up to the sort;
- with tie-breaking on, comparing the 40 piece to the 15 piece gives 1, so the 15 piece reliably sorts first.

If the code numbers also match, ItemName decides, then ActivityName. Only pieces equal in all four fields compare as 0.

The file header comment describes the comparer as ordering from highest to lowest. That stays true of the default but is no longer the whole story, so I widen it. The doc comment on the object Compare currently states the descending order by itself. I reword it to say it matches the typed method and that the Orders 1, 3, 2 example applies to the default comparer. Its InvalidCastException sentence stays, because that behaviour is kept. The new constructors and the typed Compare get their own summaries in the same style.

A test should pin down several things:
- The default comparer returns exactly 0, 1 and -1 for equal, smaller-first and larger-first Orders.
- The object overload still throws InvalidCastException for a string argument.
- Ascending reverses only the Order direction.
- With tie-breaking, equal Orders fall back to CodeNumber, then ItemName, then ActivityName.
- Sorting the same shuffled set of equal-Order pieces several times with tie-breaking on yields the same sequence every time.

@@ -1,7 +1,8 @@
 /*
  * Defines one treatment line item with its scoring, tooth and definition data, a medicine subtype
- * that is built by copying an existing item, and a comparer that orders items by Order from
- * highest to lowest.
+ * that is built by copying an existing item, and a comparer that orders items by Order, from
+ * highest to lowest unless asked for lowest first, and can break ties between equal Orders by
+ * CodeNumber, ItemName and ActivityName.
  */
 using System;
 using System.Collections;
@@ -72,23 +73,70 @@
         }
     }
 
-    public class TreatmentPieceComparision : IComparer
+    public class TreatmentPieceComparision : IComparer, IComparer<TreatmentPiece>
     {
+        private readonly bool _ascending;
+        private readonly bool _breakTies;
+
+        /// <summary>
+        /// Orders by Order from highest to lowest; items with the same Order compare as equal.
+        /// </summary>
+        public TreatmentPieceComparision()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// ascending: true puts the lowest Order first. breakTies: true orders items with the same
+        /// Order by CodeNumber, then ItemName, then ActivityName, always from lowest to highest.
+        /// </summary>
+        public TreatmentPieceComparision(bool ascending, bool breakTies)
+        {
+            this._ascending = ascending;
+            this._breakTies = breakTies;
+        }
+
         #region IComparer メンバ
 
         /// <summary>
-        /// Sorts in descending order: Orders 1, 3, 2 come out as 3, 2, 1. Arguments that are not
-        /// TreatmentPiece cause an InvalidCastException.
+        /// Same ordering as the typed Compare. With the default comparer Orders 1, 3, 2 come out as
+        /// 3, 2, 1. Arguments that are not TreatmentPiece cause an InvalidCastException.
         /// </summary>
         public int Compare(object x, object y)
         {
             TreatmentPiece a1 = (TreatmentPiece)x;
             TreatmentPiece a2 = (TreatmentPiece)y;
 
-            if (a1.Order == a2.Order) return 0;
-            if (a1.Order < a2.Order) return 1;
+            return this.Compare(a1, a2);
+        }
 
-            return -1;
+        #endregion
+
+        #region IComparer<TreatmentPiece> メンバ
+
+        /// <summary>
+        /// Different Orders give -1 or 1 according to the direction. Equal Orders give 0 unless
+        /// ties are broken, in which case CodeNumber, ItemName and ActivityName decide in turn.
+        /// </summary>
+        public int Compare(TreatmentPiece x, TreatmentPiece y)
+        {
+            if (x.Order != y.Order)
+            {
+                bool xFirst = this._ascending ? x.Order < y.Order : x.Order > y.Order;
+                return xFirst ? -1 : 1;
+            }
+
+            if (!this._breakTies) return 0;
+
+            if (x.CodeNumber != y.CodeNumber)
+            {
+                return x.CodeNumber < y.CodeNumber ? -1 : 1;
+            }
+
+            int result = string.CompareOrdinal(x.ItemName, y.ItemName);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(x.ActivityName, y.ActivityName);
         }
 
         #endregion
